Latitude and longitude text from the context is read with the device's regional number format. On a device set to German, "5.1" becomes 51, a valid latitude far from the intended one, so the driver can be sent to the wrong place without any error. Coordinates written with a decimal point should mean the same on every device, and text in the device's own decimal format must keep working. Digit grouping should no longer be accepted in a coordinate. Numbers that cannot be a latitude or longitude should be treated like values that do not parse.

GetNavigationRequest fetches both coordinates from the context, turns each into a string with ToString and hands that to double.TryParse without a number style or culture. The existing comment admits the consequence: the current culture decides what the text means. That suits text typed on the device itself, but a coordinate is more often data, and data normally carries a decimal point wherever the device happens to be.

The worst outcome is a successful parse with the wrong value. The short TryParse overload also allows digit grouping, and .NET does not insist that groups have three digits. Where the point is the group separator, it is simply dropped. With a German culture, the latitude "5.1" and longitude "4.9" come out as 51 and 49 today. Both are plausible coordinates, so a request is built and navigation starts towards the wrong country. With the new reading the same strings give 5.1 and 4.9. Where the point is neither a decimal nor a group separator, the text fails to parse and the request is null, which is less dangerous but still wrong for a perfectly good coordinate.

Switching to the invariant culture alone would be the shortest cure, but it would break something that works now. On that same German device the text "51,5" currently parses as 51.5, and a form field may well supply it that way. So I try the invariant culture first and the current culture second. The order matters: decimal-point text has to be settled before the regional reading gets a chance to reinterpret it.

Both attempts must leave out digit grouping, which is why I use NumberStyles.Float. If grouping stayed allowed, the invariant attempt would take "51,5" as 515 and the fallback would never run. There is a visible effect on an English device: "5,1" is read as 51 today and will now be refused. I think that is right, because no latitude or longitude has enough digits to need grouping, and a comma there is almost certainly a decimal separator from elsewhere.

Values that are already numeric in the context need some care too. Today they are formatted and parsed with the same culture, so they survive. If I kept the plain ToString they would still mostly work through the fallback, but the result would depend on it for no reason. Convert.ToString with the invariant culture writes a number with a decimal point and leaves a string untouched, so a double 51.5 becomes "51.5" on every device and is settled by the first attempt. I prefer this to converting numbers straight to double, because widening a float such as 51.1 would bring in digits that its text form does not have.

Nothing checks the size of the number at present. A latitude of "515" parses and goes out as a destination. Since the purpose is to stop a misread number from becoming a place, I also require a latitude within 90 degrees and a longitude within 180 degrees either side of zero, with the limits themselves allowed. Writing this as two inclusive comparisons that must both hold also rejects NaN and the infinities, which double parsing can otherwise let through.

A refused coordinate follows the route that an unparseable one already takes: GetNavigationRequest returns null, and that null goes to NavigateTo, whose result is then compared with Success. I am not inventing a separate failure result for it, since the result type is shared and other code probably interprets its values. How the provider answers a null request still has to be checked, but it can already receive one today, so this adds another reason for that case and not a new kind of call.

The two coordinates differ only in property name and limit, so a single helper reads either one, including the check for an unset name. It also lets the method drop the request object it creates at the top, fills with the timeout and never returns. One small difference is that the longitude is no longer looked up once the latitude has been refused; the answer is null either way. The comment above the call in SharedHandlerImpl and the opening file comment both have to describe the wider set of refusals and the new reading.

Tests should set the current culture explicitly and look at the request the provider receives. Under German, "5.1" must arrive as 5.1, "51,5" as 51.5, and a double 51.5 as 51.5. Under English, "51.5" must stay 51.5 and "5,1" must give a null request. At the limits, 90 and -180 should pass as latitude and longitude respectively, while 90.1 and -180.1 should not, and "NaN" should be refused. A missing property should still end in a null request, because its text becomes empty and neither attempt accepts that.

@@ -3,8 +3,14 @@
  * navigation provider. When no provider is registered, or the provider reports anything but
  * success, the failure result is written into NavigateResultProperty, the failure handlers run,
  * and the handler returns false.
+ *
+ * Coordinates mean the same on every device: text with '.' as the decimal separator is always
+ * understood, text in the device's own decimal format is accepted as well, and a number outside
+ * the range of a latitude or longitude is not taken as a destination.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Smartphone.Core.Business.Configuration.Actions;
 using Smartphone.Core.Business.DynamicForms;
@@ -14,6 +20,11 @@
 {
     public class HandheldNavigationHandler : SharedActionHandler
     {
+        // Largest distance from zero, in degrees, that each kind of coordinate can have.
+        private const double MaxLatitude = 90;
+
+        private const double MaxLongitude = 180;
+
         public string LatitudeName { get; set; }
 
         public string LongitudeName { get; set; }
@@ -33,8 +44,8 @@
                 return false;
             }
 
-            // GetNavigationRequest returns null when a coordinate property name is unset or a
-            // value does not parse as a number.
+            // GetNavigationRequest returns null when a coordinate property name is unset, a value
+            // does not parse as a number, or the number is outside the latitude or longitude range.
             var req = GetNavigationRequest(context);
             var resp = await copilotProvider.NavigateTo(req);
             if (resp.Result != CoPilotNavigationResponse.NavigationResult.Success)
@@ -48,21 +59,38 @@
 
         private CoPilotNavigationRequest GetNavigationRequest(EvaluationContext context)
         {
-            var navRequest = new CoPilotNavigationRequest();
-            navRequest.TimeoutMS = TimeoutMS;
-
-            if (LatitudeName == null || LongitudeName == null)
-                return null;
-
-            var latitude = context.GetProperty(LatitudeName, ContextSource, false)?.ToString();
-            var longitude = context.GetProperty(LongitudeName, ContextSource, false)?.ToString();
-            // double.TryParse uses the current culture, so "51.5" parses where '.' is the decimal
-            // separator; a null string fails the parse.
-            if (!double.TryParse(latitude, out double lat) || !double.TryParse(longitude, out double lon))
+            if (!TryReadCoordinate(context, LatitudeName, MaxLatitude, out double lat)
+                || !TryReadCoordinate(context, LongitudeName, MaxLongitude, out double lon))
                 return null;
 
             var destination = new CoPilotAddress() { Latitude = lat, Longitude = lon };
             return new CoPilotNavigationRequest { TimeoutMS = TimeoutMS, Address = destination };
+        }
+
+        private bool TryReadCoordinate(EvaluationContext context, string propertyName, double limit, out double degrees)
+        {
+            degrees = 0;
+            if (propertyName == null)
+                return false;
+
+            // Numbers are written out with '.' whatever the device culture is; strings come through
+            // unchanged, and a missing value becomes an empty string, which fails the parse.
+            var value = context.GetProperty(propertyName, ContextSource, false);
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!TryParseDegrees(text, out degrees))
+                return false;
+
+            // NaN fails both comparisons, so it is refused here too.
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        private static bool TryParseDegrees(string text, out double degrees)
+        {
+            // The invariant culture goes first so that "5.1" is never read as 51 where '.' groups
+            // digits. NumberStyles.Float leaves out digit grouping, so "51,5" fails the first
+            // attempt and is left to a culture that uses ',' as the decimal separator.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees);
         }
 
         private async Task CallFailureHandlers(CoPilotNavigationResponse.NavigationResult failureResult, EvaluationContext context)
